Moving a character requires a swipe; players cannot tap a character and then tap the neighboring slot to move it there, which is awkward on small screens or with imprecise pointers. Add an option, off by default, that supports this tap-then-tap move without changing swipe behavior.

Today a press on a slot enters SWIPING and stores fromSlot. A move is attempted only when the pointer travels past moveDistanceThreshold while dragging, or past upDistanceThreshold on release. A release that stays inside the threshold scales the marker down and calls SetIdle, which drops fromSlot. A second press on an adjacent slot therefore just starts a new swipe from that slot. For example, pressing (1,2), releasing on the spot, and then pressing and releasing on (2,2) does nothing.

I am adding a public tapToMove flag, default false, and a private tappedSlot. With the flag on, a release that stayed within the threshold keeps its marker and remembers the slot, but only if a marker is actually showing. A press whose forced-move mismatch suppressed the marker does not arm a tap. On the next press, if the pressed slot neighbors tappedSlot, the marker is scaled down and the existing AttemptMove runs with the two slots. That way solution logging, menu disabling and BLOCKED all behave as they do for swipes. With the flag on, the example above attempts the move from (1,2) to (2,2). With the flag off, tappedSlot is never set, so every new branch is skipped and behavior is unchanged.

To test adjacency I reuse calls the file already makes. The dominant direction between the two slot positions, built the same way as the marker position, picks a neighbor, and that neighbor must be the pressed slot. I prefer this to GetDirectionToNeighbor because it is unclear what that does for a slot that is not a neighbor. The same slot is rejected explicitly.

The edge cases are stale state and stale markers. SetIdle clears tappedSlot, so ReturnControl, a rejected move, and outside callers such as the game menu and level manager all drop a pending tap. A press on a non-neighbor slot, or away from every slot, scales down the kept marker before continuing. tappedSlot is also cleared before AttemptMove, because SetBlocked does not clear it. The header comment now mentions the tap path. A test should show that tap-then-neighbor produces a move only with the flag on, and that tap-then-distant-slot starts an ordinary swipe.

@@ -1,5 +1,7 @@
 /*
- * Turns pointer events into moves using three states. A press on a slot enters SWIPING. Dragging
+ * Turns pointer events into moves using three states. A press on a slot enters SWIPING, unless
+ * tapToMove is on and the press lands next to the slot kept selected by a previous tap, in which
+ * case that move is attempted directly. Dragging
  * or releasing beyond a distance threshold picks the dominant direction and asks LevelMovement for
  * a move to that neighbor. An accepted move enters BLOCKED, with the game menu's buttons disabled,
  * until ReturnControl. When GameLogs.SOLUTION is on, each counted move is appended to
@@ -36,7 +38,14 @@
         public float moveDistanceThreshold;
         public float upDistanceThreshold;
 
+        /// <summary>
+        /// When enabled, a press released within the up threshold keeps its slot selected, and a
+        /// following press on a neighboring slot attempts the move there.
+        /// </summary>
+        public bool tapToMove;
+
         private Pointers pointers;
+        private Slot tappedSlot;
         private LevelMovement levelMovement;
         private SlotSelector slotSelector;
         private State state;
@@ -53,6 +62,7 @@
         public void SetIdle() {
             state = State.IDLE;
             fromSlot = null;
+            tappedSlot = null;
         }
 
         public void SetSlotSelector(SlotSelector slotSelector) {
@@ -67,7 +77,16 @@
         public void PointerDown(Vector3 position) {
             if (state != State.BLOCKED) {
                 Slot slot = slotSelector.GetSelectedSlotOrNull(position, downDistanceThreshold);
-                if (slot != null) {
+                if (slot != null && tappedSlot != null && IsNeighbor(tappedSlot, slot)) {
+                    Slot tapFromSlot = tappedSlot;
+                    tappedSlot = null;
+                    ScaleDownAndForgetAnyExistingSelection();
+                    AttemptMove(tapFromSlot, slot);
+                } else if (slot != null) {
+                    if (tappedSlot != null) {
+                        tappedSlot = null;
+                        ScaleDownAndForgetAnyExistingSelection();
+                    }
                     fromSlot = slot;
                     startPosition = position;
                     state = State.SWIPING;
@@ -78,6 +97,8 @@
                         fx.Play(fx.characterSelected);
                     }
                 } else {
+                    if (tappedSlot != null)
+                        ScaleDownAndForgetAnyExistingSelection();
                     SetIdle();
                 }
             }
@@ -105,9 +126,21 @@
         public void PointerUp(Vector3 position) {
             AttemptMoveIfThresholdExceeded(position, upDistanceThreshold);
             if (state == State.SWIPING) {
-                ScaleDownAndForgetAnyExistingSelection();
+                Slot releasedSlot = fromSlot;
+                if (!tapToMove)
+                    ScaleDownAndForgetAnyExistingSelection();
                 SetIdle();
-            }
+                if (tapToMove && currentSelection != null)
+                    tappedSlot = releasedSlot;
+            }
+        }
+
+        private bool IsNeighbor(Slot slot, Slot other) {
+            if (slot == other)
+                return false;
+            Direction direction = Direction.GetDominantDirection(new Vector3(slot.x, 0, slot.z),
+                new Vector3(other.x, 0, other.z));
+            return slot.GetNeighborInDirection(direction) == other;
         }
 
         /// <summary>
